The "fake" tags over a player's own fake checkpoints only help while the trap is in view. Once it is off to the side the tag is drawn outside the screen, and behind the camera there is no tag at all. Keep each tag visible inside that player's own view, on the side where the fake lies, so owners can always tell where their trap is.

The tag loop projects a point five units above each owned fake and draws a 240 by 50 label centred on it. Two things lose the tag. When the projected z is zero or negative the loop moves on without drawing, and when z is positive the x and y are used as they come, however far outside the view they land. A player who turns away from their own trap therefore gets no hint of its direction.

The position needs to be bounded, and the bound should be the camera's own pixel rectangle, not the whole screen. The camera is picked by the player's LocalIndex, so several local players probably share the screen, each with a part of it. Clamping to Screen.width would still let one player's tag land in another's part. With pixelRect, a left half running from 0 to 960 keeps a tag projected at x 1000 centred at 840, so the label ends exactly at 960 and does not spill across the border.

A point behind the camera cannot simply be clamped, because its projection is mirrored and would send the player the wrong way. For that case I take only the side, from the sign of x in the camera's local space, and put the tag at the left or right edge at mid height. Drawing an arrow or a different text was another option, but the label has a fixed size and its wording lives in Loc, so I leave the text as it is and let the position carry the meaning.

On a 1920 by 1080 full-screen view, a fake projected at (960, 600) with z 30 gives a label at x 840, y 455 both now and afterwards. One at (2300, 500) with z 12 is drawn today from x 2180, entirely off screen; it will be centred at 1800 and cover 1680 to 1920, at y 555. One behind and to the left gets nothing today and will get a label at x 0, y 515. A tag that is now partly cut off by the border shifts inward until it fits, which is a small visible change even for fakes still in view.

If a view is narrower or lower than the label, the half size is limited to half the view, so both clamp bounds meet at the centre and never cross. Two fakes behind on the same side share one spot and read as a single tag; I accept that, since the direction is still right. The height can also jump as a fake passes from just in front of the camera to behind it. A test should pin down the unchanged central case, each edge, both sides behind the camera, and a view whose rectangle does not start at zero. The field comment that speaks of tags above the fakes needs rewording too, as an edge tag is no longer above anything.

@@ -221,7 +221,7 @@
         /// </summary>
         internal static bool LocalPicked;   // cleared outside selection and pre-countdown
 
-        // A banner across the top of the screen, and tags above the player's own fakes.
+        // A banner across the top of the screen, and tags pointing out the player's own fakes.
         private bool _showBanner;
         private bool _showTags;
         private GUIStyle _title, _text, _tag;
@@ -279,13 +279,10 @@
                     if (mark == null || mark.Obstacle == null || !mark.Obstacle.IsOwner) continue;
                     var cam = CameraFor(mark.Obstacle.playerInfos);
                     if (cam == null) continue;                                  // never fall back to world coords as pixels
-                    Vector3 sp = cam.WorldToScreenPoint(mark.transform.position + Vector3.up * 5f);
-                    // A point at or behind the camera has z <= 0 and would project mirrored, so it
-                    // gets no tag.
-                    if (sp.z <= 0f) continue;
-                    // GUI y grows downward and screen y grows upward, so y is flipped. The 240×50
-                    // label is centred on the point.
-                    Shadowed(new Rect(sp.x - 120f, Screen.height - sp.y - 25f, 240f, 50f), Loc.Tag, _tag);
+                    Vector2 at = TagPoint(cam, mark.transform.position + Vector3.up * 5f);
+                    // GUI y grows downward and screen y grows upward, so y is flipped. The label is
+                    // centred on the point.
+                    Shadowed(new Rect(at.x - TagWidth / 2f, Screen.height - at.y - TagHeight / 2f, TagWidth, TagHeight), Loc.Tag, _tag);
                 }
             }
         }
@@ -295,6 +292,29 @@
             // The text must follow the same camera the world does or it floats elsewhere on screen.
             if (player != null) cam = CameraManager.GetCamerasFromIndex(player.LocalIndex).Item1;
             return cam != null ? cam : Camera.main;
+        }
+
+        private const float TagWidth = 240f;
+        private const float TagHeight = 50f;
+
+        // The centre of a tag in screen pixels: on the point while it is in view, otherwise at the
+        // edge of the camera's own part of the screen, on the side where the point lies.
+        private static Vector2 TagPoint(Camera cam, Vector3 world)
+        {
+            Rect view = cam.pixelRect;
+            Vector3 sp = cam.WorldToScreenPoint(world);
+            // A point at or behind the camera has z <= 0 and would project mirrored, so only its
+            // side is used.
+            if (sp.z <= 0f)
+            {
+                bool left = cam.transform.InverseTransformPoint(world).x < 0f;
+                sp = new Vector3(left ? view.xMin : view.xMax, view.center.y, 0f);
+            }
+            // In a view smaller than the label both bounds meet at the centre.
+            float halfW = Mathf.Min(TagWidth, view.width) / 2f;
+            float halfH = Mathf.Min(TagHeight, view.height) / 2f;
+            return new Vector2(Mathf.Clamp(sp.x, view.xMin + halfW, view.xMax - halfW),
+                               Mathf.Clamp(sp.y, view.yMin + halfH, view.yMax - halfH));
         }
         private static void Shadowed(Rect r, string text, GUIStyle style)                        // readable over any sky
         {
